The published and subscribed read routines each build the same user Workshop query by hand: same account, same app as creator and consumer, same matching type, same page. Only the list and the sort order differ. Any fix to one can silently miss the other, so both should share one construction.

ReadPublished and ReadSubscribed both start by creating and sending a user query, and they spell out the same arguments twice. Each one builds the AccountID from ReturnAccountID and sets UGCEnumerationType to 1. Each reads Steamworks.SteamInterface.AppID into both creatorID and consumerID and uses EUGCMatchingUGCType.UsableInGame. Each then calls CreateQueryUserUGCRequest followed by SendQueryUGCRequest. The only real differences are the UserUGCList value and the sort order. ReadPublished asks for Published items by CreationOrderDesc. ReadSubscribed asks for Subscribed items by SubscriptionDateDesc. Because the rest is copied, a future change to the page number or the matching type would have to be made in two places and could easily drift.

I want a small private method that takes the list type and sort order, creates the query, sends it and returns the handle. Each read routine then keeps only the one line that shows what makes it different, and stores the returned handle in publishedHandle or subscribedHandle as before. I considered merging the whole read routines, but they write different fields, attach different enumeration callbacks and start different loops. Folding those together would need flags or delegates for little gain. The query construction is the part that is truly identical. It should return the handle rather than assign a field, so that each caller still owns its handle.

After this, neither read routine uses its IUGC local, so it goes away in both. The cloud local stays because the enumeration calls need it. AppID is now read once and passed as both creator and consumer, which is the same value as before. The handles still reach QueryPublishedLoop and QuerySubscribedLoop through the same fields, and those loops still release them. The new method gets a short summary so the ReadSubscribed summary stays attached to ReadSubscribed.

For ReadPublished, the call now passes Published and CreationOrderDesc. The query gets the same account, app, UsableInGame and page 1 as today. For ReadSubscribed, it passes Subscribed and SubscriptionDateDesc, again unchanged. A test should check that each routine requests its own list and sort order with otherwise identical arguments, and that the stored handle is the one that was sent.

@@ -330,18 +330,8 @@
 		readPublishedSuccess = false;
 	
 		ICloud cloud = Steamworks.SteamInterface.Cloud;
-		IUGC pub = Steamworks.SteamInterface.UGC;
-		
-		AccountID accountID = new AccountID(ReturnAccountID());
-		uint UGCEnumerationType = 1;
-		AppID creatorID = Steamworks.SteamInterface.AppID;
-		AppID consumerID = Steamworks.SteamInterface.AppID;
-		UserUGCList getItemsBy = UserUGCList.Published;
-		EUGCMatchingUGCType matchingType = EUGCMatchingUGCType.UsableInGame;
-		EUserUGCListSortOrder UGCSortOrder = EUserUGCListSortOrder.CreationOrderDesc;
-		
-		publishedHandle = pub.CreateQueryUserUGCRequest(accountID, getItemsBy, matchingType, UGCSortOrder, creatorID, consumerID, UGCEnumerationType);
-		pub.SendQueryUGCRequest(publishedHandle);
+		
+		publishedHandle = SendUserQuery(UserUGCList.Published, EUserUGCListSortOrder.CreationOrderDesc);
 		
 		// The handler is attached before the enumeration call, and zero is the start index of the
 		// listing.
@@ -460,6 +450,22 @@
 	}
 	
 	/// <summary>
+	/// Creates and sends a query for the current user's items in this app that are usable in game,
+	/// first page, and returns its handle. The query loops read results from it and release it.
+	/// </summary>
+	private UGCQueryHandle SendUserQuery (UserUGCList getItemsBy, EUserUGCListSortOrder UGCSortOrder) {
+		IUGC pub = Steamworks.SteamInterface.UGC;
+		
+		AccountID accountID = new AccountID(ReturnAccountID());
+		uint UGCEnumerationType = 1;
+		AppID gameID = Steamworks.SteamInterface.AppID;
+		
+		UGCQueryHandle queryHandle = pub.CreateQueryUserUGCRequest(accountID, getItemsBy, EUGCMatchingUGCType.UsableInGame, UGCSortOrder, gameID, gameID, UGCEnumerationType);
+		pub.SendQueryUGCRequest(queryHandle);
+		return queryHandle;
+	}
+	
+	/// <summary>
 	/// Works like ReadPublished but lists the items the user is subscribed to, newest subscription
 	/// first, and fills the subscribed fields before handing off to QuerySubscribedLoop.
 	/// </summary>
@@ -467,19 +473,8 @@
 		readSubscribedSuccess = false;
 	
 		ICloud cloud = Steamworks.SteamInterface.Cloud;
-		IUGC pub = Steamworks.SteamInterface.UGC;
-		
-		AccountID accountID = new AccountID(ReturnAccountID());
-		uint UGCEnumerationType = 1;
-		AppID creatorID = Steamworks.SteamInterface.AppID;
-		AppID consumerID = Steamworks.SteamInterface.AppID;		
-		UserUGCList getItemsBy = UserUGCList.Subscribed;
-		EUGCMatchingUGCType matchingType = EUGCMatchingUGCType.UsableInGame;
-		EUserUGCListSortOrder UGCSortOrder = EUserUGCListSortOrder.SubscriptionDateDesc;
-		
-		subscribedHandle = pub.CreateQueryUserUGCRequest(accountID, getItemsBy, matchingType, UGCSortOrder, creatorID, consumerID, UGCEnumerationType);
-		
-		pub.SendQueryUGCRequest(subscribedHandle);
+		
+		subscribedHandle = SendUserQuery(UserUGCList.Subscribed, EUserUGCListSortOrder.SubscriptionDateDesc);
 		
 		cloud.CloudEnumerateUserSubscribedFilesResult += EnumerateUserSubscribedFilesResult;
 		cloud.EnumerateUserSubscribedFiles(0);
